A turbine's time detail records hold both the amount for each step and the running total for volume passed, energy generated and energy benefit, but nothing ties the two together. Whoever builds a series must add up all three totals by hand, and a missed one silently stays at 0. Records should be able to work out these totals on request, for one step or a whole series. Steps out of order must be refused before any total in the series changes. It must also be possible to create a record without an index. Plain property assignment must behave as now.

The record is a passive holder today. Its own header says that every value is a plain field behind a get/set property, with no validation or derivation, and the comment on the volume properties says that setting IncrementalVolumePassed does not add to CumulativeVolumePassed. The same holds for energy generated and energy benefit. So three pairs of values have an obvious arithmetic relation, and the class that holds both halves of each pair offers no way to apply it.

The cost falls on any code that produces a series instead of loading a finished one. It has to keep three running sums beside the records and copy each into the right property at each step. If it forgets CumulativeEnergyBenefit, nothing complains: the field keeps its starting value of 0, which looks like a legitimate result for a turbine that earns nothing. I want the relation stated once, next to the fields it concerns.

There is a related gap at the moment of creation. The constructor here stores a timeStepIndex it is given, while the reading code creates the record with no arguments and assigns TimeStepIndex later, along with the other values. A record that is filled in piece by piece needs an empty starting point, so I add a parameterless constructor that delegates to the existing one with index 0. The doubles need no treatment, since they start at 0 anyway.

The tempting shortcut is to let the incremental setters bump the totals. That would be wrong for loading. The reading code assigns CumulativeVolumePassed first and IncrementalVolumePassed afterwards, both from the stream. With a stored total of 30 and an increment of 10, an adding setter would leave 40 in memory, a silent corruption of every loaded result. Assigning an increment twice would count it twice as well. The accessors therefore stay exactly as plain as they are, and the derivation becomes something a caller asks for.

Computing the totals inside the cumulative getters is no better. A getter would need a link to the preceding record, and it would ignore the value that was stored, so the setter would lose its meaning. An explicit AccumulateFrom, which takes the preceding record and writes the three totals, keeps the stored values as the single source for readers of the properties. It also needs no new field.

AccumulateFrom computes each total as the preceding record's total plus this record's own increment, never as its own total plus something. That makes it repeatable: calling it twice with the same inputs gives the same answer, and correcting an increment only requires running it again from that step onwards. For the first step there is no predecessor, so null stands for that case and the totals equal the increments. I document this, because a null passed by accident would restart the sums.

Take three records with indices 0, 1 and 2 and volume increments of 10, 15 and 5. Under the present code, setting those increments leaves CumulativeVolumePassed at 0 on all three. With AccumulateTotals over the array, the totals become 10, 25 and 30. Energy generated and energy benefit go through the same sums in the same pass, so none of the three can be left behind.

Order matters, because a running total is meaningless if the steps are shuffled. I compare TimeStepIndex and refuse a predecessor whose index is equal or higher. Equality has to be refused too: it catches a record passed as its own predecessor, and two records that both still sit at the default index 0. I do not insist that indices differ by exactly one, since nothing here says that a series cannot skip steps, and a gap does not spoil the sum.

For a whole array I check every neighbouring pair before writing anything. If the check only happened during accumulation, indices 0, 2, 1 would update the first two records and then fail on the third, leaving a series that is half old and half new. With the check up front, that input throws an ArgumentException reading "Timestep 1 does not come after timestep 2." and all three records keep the totals they had. An empty array simply passes through both loops.

A freshly allocated array also has null slots until it is filled. A null slot in a longer array fails in the checking loop with a NullReferenceException, again before any total is touched, and it is never mistaken for the start of a new series. I leave that exception as it is, because an unfilled slot is a programming mistake and not a kind of series to support.

I deliberately leave WirePower, TurbineFlow and the time values out of this. Deriving volume from flow, or energy from power, needs the unit of each quantity, and only TimeInSeconds states one in its name. Adding an increment to a total of the same quantity needs no conversion, so it is safe on what the class itself tells me. Nor do I call the new operation from any setter or constructor, so loaded totals are replaced only when a caller asks for it.

Tests should pin down the 10, 25, 30 example for all three quantities with different numbers in each, so that a crossed pair of fields shows up. They should also run the accumulation twice and expect equal totals, check that the order 0, 2, 1 throws and alters nothing, and check that a repeated index is refused. One more case should assign a total and then an increment and expect the total to be untouched, since loading depends on that. The comments that describe the class as free of validation and derivation need narrowing to the accessors.

@@ -1,14 +1,18 @@
 /*
  * Holds one turbine's results for a single timestep: the step index, time values, flow, volume
  * passed, wire power, energy generated and energy benefit. Each value is a plain field behind a
- * get/set property, with no validation or derivation.
+ * get/set property, with no validation or derivation in the accessors. The cumulative values can
+ * be set directly, or worked out on request from the incremental ones.
  */
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
 {
+	using System;
 	using Syrofen.Support.Storage;
 
 	/// <summary>
-	/// The concrete EnergyCost element
+	/// The concrete EnergyCost element for one turbine at one timestep. The records of a turbine
+	/// form a series ordered by TimeStepIndex; AccumulateTotals fills in the running totals of a
+	/// whole series and AccumulateFrom those of a single step.
 	/// </summary>
 	public class EnergyCostTurbineTimeDetailRecord : IEnergyCostTurbineTimeDetailRecord
 	{
@@ -34,6 +38,15 @@
 		public EnergyCostTurbineTimeDetailRecord(int timeStepIndex)
 		{
 			m_timeStepIndex = timeStepIndex;
+		}
+
+		/// <summary>
+		/// Starts an empty record at index 0, for callers that fill in the index and the other
+		/// values afterwards.
+		/// </summary>
+		public EnergyCostTurbineTimeDetailRecord()
+			: this(0)
+		{
 		}
 
 		public int TimeStepIndex
@@ -66,7 +79,8 @@
 		/// <summary>
 		/// Incremental and cumulative values are independent fields. Setting
 		/// IncrementalVolumePassed does not add to CumulativeVolumePassed, and the same holds for
-		/// energy generated and energy benefit.
+		/// energy generated and energy benefit. The cumulative values change only when they are
+		/// set, or when AccumulateFrom or AccumulateTotals is called.
 		/// </summary>
 		public double IncrementalVolumePassed
 		{
@@ -110,5 +124,55 @@
 			set { m_cumulativeEnergyBenefit = value; }
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Sets the three cumulative values from this record's incremental values and the totals of
+		/// the step before it. Pass null for the first step, whose totals equal its increments.
+		/// </summary>
+		public void AccumulateFrom(EnergyCostTurbineTimeDetailRecord previousRecord)
+		{
+			if (previousRecord == null)
+			{
+				m_cumulativeVolumePassed = m_incrementalVolumePassed;
+				m_cumulativeEnergyGenerated = m_incrementalEnergyGenerated;
+				m_cumulativeEnergyBenefit = m_incrementalEnergyBenefit;
+				return;
+			}
+
+			CheckComesAfter(previousRecord);
+			m_cumulativeVolumePassed = previousRecord.m_cumulativeVolumePassed + m_incrementalVolumePassed;
+			m_cumulativeEnergyGenerated = previousRecord.m_cumulativeEnergyGenerated + m_incrementalEnergyGenerated;
+			m_cumulativeEnergyBenefit = previousRecord.m_cumulativeEnergyBenefit + m_incrementalEnergyBenefit;
+		}
+
+		/// <summary>
+		/// Sets the cumulative values of a whole series, given in timestep order. The order is
+		/// checked first, so a series that is refused keeps the totals it had.
+		/// </summary>
+		public static void AccumulateTotals(EnergyCostTurbineTimeDetailRecord[] records)
+		{
+			for (int i = 1; i < records.Length; i++)
+			{
+				records[i].CheckComesAfter(records[i - 1]);
+			}
+
+			EnergyCostTurbineTimeDetailRecord previousRecord = null;
+			foreach (EnergyCostTurbineTimeDetailRecord record in records)
+			{
+				record.AccumulateFrom(previousRecord);
+				previousRecord = record;
+			}
+		}
+
+		private void CheckComesAfter(EnergyCostTurbineTimeDetailRecord previousRecord)
+		{
+			if (previousRecord.m_timeStepIndex >= m_timeStepIndex)
+			{
+				throw new ArgumentException("Timestep " + m_timeStepIndex
+					+ " does not come after timestep " + previousRecord.m_timeStepIndex + ".");
+			}
+		}
+		#endregion
 	}
 }
